The health index is a bare number. A user who sees 72 has no way to learn which rules cost those 28 points. Every screen that wants to explain it would have to regroup the findings and repeat the worst-severity-per-rule weighting on its own, and could easily get it wrong. The scoring code should be able to list, per rule, the points that rule deducts, largest first. It should also supply one standard label for each entry so every screen words it the same way. The index itself must not change.

ComputeIndex groups the findings by RuleId, takes each group's largest weight from IndexWeights, sums those weights and subtracts the total from 100, floored at zero. The grouping and the "worst severity per rule" choice are the whole reason the number comes out as it does. They live inside a single Sum expression, and only the total leaves the method. The explanation is already worked out and then thrown away.

Callers show only the status labels and the overall index. A screen that wants to explain the figure would need to repeat the GroupBy and the weight lookup itself, which copies the rule this file says it owns. The file already claims that role for wording with Describe, "owned here so every screen says it the same way". A breakdown of the index belongs here for the same reason.

I plan to add IndexDeductions. It takes the same findings as ComputeIndex and returns one entry per rule that costs points, pairing the rule's worst finding with the points it costs. ComputeIndex then sums those points instead of computing its own grouping, so the two cannot drift apart. I return the worst Finding rather than a separate rule id and severity. Finding already carries RuleId and Severity, and this way I make no assumption about the type of RuleId. The worst finding is picked with MaxBy over the weight, which the file already uses in Overall. MaxBy on a non-empty group always returns an element, so the null-forgiving operator is safe there.

Rules whose worst finding weighs nothing are dropped from the list. An Info-only rule costs 0 points, and listing it as an explanation of the index would be noise. Dropping it does not change the sum, so ComputeIndex still deducts exactly what it did. The list is ordered by points, largest first. OrderByDescending is stable, so rules with equal points keep the order in which their first finding appears. Among findings of equal weight within one rule, MaxBy keeps the first, so the choice is deterministic. The existing comment that every Severity must have a weight stays true, since the lookup still happens for every finding.

The second piece is DescribeDeduction, a one-line label placed next to Describe. It renders an entry as the rule id, the severity in parentheses and the negative points, for example "a (High): -10". I considered leaving the wording to each screen, but that is exactly the inconsistency Describe exists to prevent. I keep it as its own method rather than a new case of Describe because it formats a pair, not an AreaStatus. I also update the class summary and the IndexWeights summary so both mention the breakdown as a reader of the weights.

Take findings a:Medium, a:High, a:Medium, b:Low and c:Info. Today ComputeIndex returns 89 and nothing else. With the change ComputeIndex still returns 89. IndexDeductions yields (a's High finding, 10) and then (b's Low finding, 1), and c is left out. The labels are "a (High): -10" and "b (Low): -1". For five distinct Critical rules, the list holds five entries of 25 that sum to 125. ComputeIndex still floors to 0, so the list explains points beyond the floor as well. That is deliberate, and the summary says the points sum to the deduction before the floor.

Empty input gives an empty list and an index of 100, as before. IndexDeductions does not look at coverage. When Assess hides the index because pooled coverage is below MinimumCoverage, a screen should probably hide the breakdown too. I note this in the summary rather than tie the method to HealthAssessment. No existing signature changes, so the current callers of Assess, Describe, Rank and ComputeIndex compile and behave as today.

Tests should pin several things. The existing ComputeIndex cases of 90 and 0 must still pass. IndexDeductions on the mixed example should give exactly two entries in the order (10, 1). An Info-only rule should be omitted. For any input, the points should sum to 100 minus ComputeIndex whenever that result is above zero. DescribeDeduction should produce "a (High): -10" for the High entry.

@@ -6,6 +6,9 @@
 /// Assess: a pure function of the check results, with no state and no I/O.
 /// AssessArea applies the per-area status rule; the overall status is the worst area; ComputeIndex is
 /// the advisory 0–100 figure: 100 minus, per rule, the weight of its worst severity, floored at zero.
+/// IndexDeductions lists those per-rule weights, largest first, and DescribeDeduction labels each one,
+/// so a screen can explain the index rather than show a bare number. Like the index itself, the list
+/// is only meaningful when coverage is high enough for Assess to show the index.
 ///
 /// Assess takes a started and a finished timestamp rather than reading the clock, so an assessment
 /// is deterministic apart from those and a test can supply fixed values.
@@ -102,10 +105,27 @@
         // Only the worst severity per rule counts. A rule with three Mediums and one High deducts
         // 10, not 19, while two rules each Critical deduct 50. Every Severity must have a weight,
         // or the lookup throws.
-        int deducted = findings.GroupBy(f => f.RuleId)
-            .Sum(g => g.Max(f => IndexWeights[f.Severity]));
+        int deducted = IndexDeductions(findings).Sum(d => d.Points);
         // For example, five Critical rules deduct 125, which floors to 0.
         return System.Math.Max(0, 100 - deducted);
+    }
+
+    /// <summary>
+    /// The deductions behind ComputeIndex: for each rule that costs points, its worst finding and the
+    /// weight deducted for it, largest first. Rules whose worst finding weighs nothing are left out, so
+    /// the points always sum to what ComputeIndex deducts before the floor.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<(Finding Worst, int Points)> IndexDeductions(
+        System.Collections.Generic.IEnumerable<Finding> findings)
+    {
+        // Within a rule, the first of equally weighted findings is kept as its worst. OrderByDescending
+        // is stable, so rules with equal points stay in the order their first finding appears.
+        return findings.GroupBy(f => f.RuleId)
+            .Select(g => g.MaxBy(f => IndexWeights[f.Severity])!)
+            .Select(worst => (Worst: worst, Points: IndexWeights[worst.Severity]))
+            .Where(d => d.Points > 0)
+            .OrderByDescending(d => d.Points)
+            .ToList();
     }
 
     /// <summary>The plain-language label for an area status, owned here so every screen says it the
@@ -120,7 +140,13 @@
         _ => s.ToString(),
     };
 
-    /// <summary>The index deduction for each severity.</summary>
+    /// <summary>The label for one index deduction, for example "a (High): -10", owned here so every
+    /// screen explains the index the same way.</summary>
+    public static string DescribeDeduction(Finding worst, int points)
+        => $"{worst.RuleId} ({worst.Severity}): -{points}";
+
+    /// <summary>The index deduction for each severity, read by both ComputeIndex and IndexDeductions.
+    /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyDictionary<Severity, int> IndexWeights =
         new System.Collections.Generic.Dictionary<Severity, int>
         {
